The code that turns recorded source sections into time windows is harder to read than it should be. Three methods each keep four running bounds but use only two of them, and the rule for which sources belong to a group is written out separately in three places, with small differences. A reader has to work out which bounds matter, and a change to group matching could easily miss one place. Each method should track only the bounds it uses, and group matching should be stated once. Returned sections, raised events and reset behaviour must stay exactly as they are.

The recorded sections in m_SourceTimes are reduced to a window in three ways. The parameterless GetAllDataSection takes the union over every source, GetAllDataSection(groupName) takes the union over one group, and the data-added handler takes the overlap within the sender's group. All three start from the same block of four accumulators: the smallest start, the largest start, the smallest end and the largest end. No method needs all four.

In both unions, joinedLost and joinedMid are updated on every pass and then never read; only joinedStart and joinedEnd reach the new Section. In the handler it is the other way round: joinedLast and joinedMid decide the event window, while joinedStart and joinedEnd are dead. That is misleading, because someone reading the handler reasonably assumes that the union plays some part in whether an event is raised, and it does not.

The second piece of repetition is the group filter. The group union skips an entry when the key's GroupName differs from the argument. The handler does the same comparison with the arguments swapped and two extra locals. The ClearSourceTimes overload with a group name puts the comparison at the end of a long condition that also looks up the same key three times, counting the Reset call. These are one rule, namely the recorded sections belonging to this group, and I want it in one private method that the three callers enumerate.

I call that method GetRecordedSections. It filters m_SourceTimes by GroupName with string.Equals and selects the values. Since string.Equals treats two nulls as equal, sources without a group name keep matching a null group, as they do now. It is a lazy sequence, so nothing is read until the foreach runs, and its comment therefore says that the caller must hold the m_SourceTimes lock while enumerating. The group union enumerates it inside its own lock block. The handler should already hold that lock at its loop, and it makes its ClearSourceTimes call from the same stretch, so I expect that condition to hold everywhere; it is worth confirming when reading the whole handler.

The tempting next step is to fold all three reductions into one routine that returns a union or an overlap. I decide against it because they treat NaN differently, and deliberately or not, that difference is observable. The parameterless union lets NaN flow through Math.Min and Math.Max and then yields null. The group union ignores a NaN bound and carries on. The handler lets NaN propagate and then raises nothing. A shared routine would need switches for these cases and would be harder to follow than three short loops.

Replacing the loops with the LINQ Min and Max operators is also wrong here. Enumerable.Max over doubles ignores NaN when another value is present, whereas Math.Max returns NaN. In the handler, a source with a NaN start would then stop blocking the event. The LINQ operators also throw on an empty sequence of doubles. So I keep the explicit Math calls and use LINQ only for filtering and selecting.

Take two sources in one group holding [1,3] and [2,5]. Today the group union ends with joinedStart 1, joinedLost 2, joinedMid 3 and joinedEnd 5, and builds [1,5] from the first and last of these. With the new loop it ends with just 1 and 5 and builds the same [1,5]. If the second section is [NaN,5] instead, the NaN start is skipped in both forms and the result is again [1,5], while the parameterless overload gives null in both forms because its joinedStart becomes NaN.

For the handler, take [0,0.5] and [0.2,0.4]. The present loop computes 0, 0.2, 0.4 and 0.5 and uses only the middle two, giving a length of about 0.2. The RPC class sets the slice length to 0.05, so the threshold is 0.05 times .99999 and the event section is [0.2,0.4]. The new loop computes only joinedLast and joinedMid, compares the same difference with the same threshold and creates the same section. The start and end aliases go too, since they only rename those two values; the unions lose theirs for the same reason.

The empty cases need care, because the two unions are not alike. In the parameterless one the Count check has to stay: without it, an empty map would leave the bounds at Double.MaxValue and Double.MinValue, neither of which is NaN, and a nonsense Section would be created instead of null. In the group union the check is redundant, because the final condition asks for joinedStart to be less than joinedEnd, and with the untouched seeds that is false. An empty map and a group without entries both give null there, so I can drop a level of nesting.

The reset path changes shape, not effect. ClearSourceTimes enumerates the group's sections, keeps the null test and the End <= eventSection.End comparison, and calls Reset on the matching ones. Section is a reference type, as assigning null to it shows, so calling Reset on the enumerated value touches the same object that the map holds. The dictionary itself is not modified during enumeration. One nuance is that the present condition would throw for a key that is not an ISubscriptionBase, while the shared filter treats it as having no group. Keys are probably always subscriptions, so I do not expect that difference to be reachable.

The lazy sequence costs a few small allocations per enumeration, which happens when data arrives. The number of recorded sources is probably small, and each reset now avoids repeated dictionary lookups, so I accept that in exchange for a single statement of the rule. Nothing public or internal changes in signature, and the RPC class keeps calling both GetAllDataSection overloads as before.

Tests should pin down the points where the three reductions differ. With two groups recorded, the group union must ignore the other group's bounds and reset only its own sections ending at or before the returned end. A NaN start must give null from the parameterless overload and a usable section from the group one, and both must return null when nothing is recorded. For the handler, overlapping sections must raise the overlap rather than the union, and an overlap shorter than the threshold must raise nothing.

@@ -265,26 +265,19 @@
             lock (m_SourceTimes)
             {
                 var joinedStart = Double.MaxValue;
-                var joinedLost = Double.MinValue;
-                var joinedMid = Double.MaxValue;
                 var joinedEnd = Double.MinValue;
 
                 if (m_SourceTimes.Count > 0)
                 {
-                    foreach (var entry in m_SourceTimes)
-                    {
-                        var currSection = entry.Value;
+                    foreach (var currSection in m_SourceTimes.Values)
+                    {
                         joinedStart = Math.Min(currSection.Start, joinedStart);
-                        joinedLost  = Math.Max(currSection.Start, joinedLost);
-                        joinedMid   = Math.Min(currSection.End, joinedMid);
                         joinedEnd   = Math.Max(currSection.End, joinedEnd);
                     }
 
                     if (!double.IsNaN(joinedEnd) && !double.IsNaN(joinedStart))
                     {
-                        var start = joinedStart;
-                        var end = joinedEnd;
-                        section = new Section(start, end);
+                        section = new Section(joinedStart, joinedEnd);
                     }
                 }
                 ClearSourceTimes();
@@ -303,36 +296,24 @@
             lock (m_SourceTimes)
             {
                 var joinedStart = Double.MaxValue;
-                var joinedLost = Double.MinValue;
-                var joinedMid = Double.MaxValue;
                 var joinedEnd = Double.MinValue;
 
-                if (m_SourceTimes.Count > 0)
-                {
-                    foreach (var entry in m_SourceTimes)
-                    {
-                        if (!string.Equals((entry.Key as ISubscriptionBase)?.GroupName, groupName)) continue;
-                        var currSection = entry.Value;
-
-                        if (!double.IsNaN(currSection.Start))
-                        {
-                            joinedStart = Math.Min(currSection.Start, joinedStart);
-                            joinedLost = Math.Max(currSection.Start, joinedLost);
-                        }
-
-                        if (!double.IsNaN(currSection.End))
-                        {
-                            joinedMid = Math.Min(currSection.End, joinedMid);
-                            joinedEnd = Math.Max(currSection.End, joinedEnd);
-                        }
-                    }
-
-                    if (joinedStart < joinedEnd)
-                    {
-                        var start = joinedStart;
-                        var end = joinedEnd;
-                        section = new Section(start, end);
-                    }
+                foreach (var currSection in GetRecordedSections(groupName))
+                {
+                    if (!double.IsNaN(currSection.Start))
+                    {
+                        joinedStart = Math.Min(currSection.Start, joinedStart);
+                    }
+
+                    if (!double.IsNaN(currSection.End))
+                    {
+                        joinedEnd = Math.Max(currSection.End, joinedEnd);
+                    }
+                }
+
+                if (joinedStart < joinedEnd)
+                {
+                    section = new Section(joinedStart, joinedEnd);
                 }
                 
                 ClearSourceTimes(section, groupName);
@@ -398,22 +379,13 @@
 
                 if (eventSection == null && validTimesMatch)
                 {
-                    var joinedStart = Double.MaxValue;  //min
                     var joinedLast  = Double.MinValue;  //max
                     var joinedMid   = Double.MaxValue;  //min
-                    var joinedEnd   = Double.MinValue;  //max
-                    var subscriptionGroupName = subscription?.GroupName;
-
-                    foreach (var entry in m_SourceTimes)
-                    {
-                        var groupName = (entry.Key as ISubscriptionBase)?.GroupName;
-                        if (!string.Equals(subscriptionGroupName, groupName)) continue;
-                        var currSection = entry.Value;
-
-                        joinedStart = Math.Min(currSection.Start, joinedStart);
+
+                    foreach (var currSection in GetRecordedSections(subscription?.GroupName))
+                    {
                         joinedLast  = Math.Max(currSection.Start, joinedLast);
                         joinedMid   = Math.Min(currSection.End, joinedMid);
-                        joinedEnd   = Math.Max(currSection.End, joinedEnd);
                     }
 
                     // The window is the overlap, running from the latest start to the earliest
@@ -423,11 +395,9 @@
                     if (!double.IsNaN(joinedMid) && !double.IsNaN(joinedLast))
                     {
                         //if difference is larger than subscription.Length then event
-                        var start = joinedLast;
-                        var end = joinedMid;
-                        if (end - start >= m_SubscriptionLength * .99999)
+                        if (joinedMid - joinedLast >= m_SubscriptionLength * .99999)
                         {
-                            eventSection = new Section(start, end);
+                            eventSection = new Section(joinedLast, joinedMid);
                         }
                     }
                 }
@@ -475,6 +445,17 @@
         }
 
         /// <summary>
+        /// Gives the recorded sections of the sources in the given group. They are read lazily
+        /// from m_SourceTimes, so the caller must hold that lock while enumerating.
+        /// </summary>
+        private IEnumerable<Section> GetRecordedSections(string groupName)
+        {
+            return m_SourceTimes
+                .Where(entry => string.Equals((entry.Key as ISubscriptionBase)?.GroupName, groupName))
+                .Select(entry => entry.Value);
+        }
+
+        /// <summary>
         /// Clears recorded times for every group, not only the current one.
         /// </summary>
         private void ClearSourceTimes()
@@ -490,11 +471,11 @@
         {
             if (eventSection != null)
             {
-                foreach (var key in m_SourceTimes.Keys)
-                {
-                    if (m_SourceTimes[key] != null && m_SourceTimes[key].End <= eventSection.End && String.Equals((key as ISubscriptionBase).GroupName, groupName))
-                    {
-                        m_SourceTimes[key].Reset();
+                foreach (var section in GetRecordedSections(groupName))
+                {
+                    if (section != null && section.End <= eventSection.End)
+                    {
+                        section.Reset();
                     }
                 }
             }
